The layer stack tests build object layers and their child layer levels by hand in several cases. Some write a loop over add_object, some make a single add_object call and then index the list, and one case appends an extra layer level with a hard-coded prelayer_class(1, 2) and add_filter call. That copies what the child-level helper already does. Trees and color ranges already have small setup helpers, but objects and bare layer levels do not. The object and layer-level setup should be shared the same way, so each case states only what it tests. No check may change.

The file already settles on a pattern for test setup. add_trees and add_ranges append count entries with predictable marks and return the list, so a case can take an entry straight from the call. Objects never got that treatment. erase_object_erases_the_layer_level_it_created loops `for (int i = 0; i < 3; i++) s.add_object(output, i);`, and get_output_length_counts_the_entries repeats the same loop against layer.object_output. swap_search_layer_marks_the_parent_layer, fix_and_info_pass and references_are_stored_by_name_and_found_again each call `s.add_object(..., 0)` and then reach back into `@object[0]` on the next line to get the object they just made.

The second duplication sits in add_child_prelayer. Its last two lines append `new prelayer_class(1, s.prelayers.Count)` and give the new level's layer filter 0. fix_and_info_pass needs the same kind of level without an owning object, so it spells the same two lines out with literals: `new prelayer_class(1, 2)` and `s.prelayers[2].layer[0].prefilter`. At that point the list holds the base level and the child level, so Count is 2 and the literals match what the helper would compute. They are correct only by coincidence of position, though. If a future case adds one more level before them, the literal 2 breaks silently.

I plan to add a helper that appends count objects through add_object and returns the object list. This matches add_trees, and the calls stay identical: add_object(output, i) for i from 0 to count-1. I also plan to split add_child_prelayer so that appending a one-layer, one-filter level is its own helper, returning the new level. add_child_prelayer then marks the object and calls it. That helper's body is the two lines that already exist, so the order is unchanged: prelayer_index is still read from prelayers.Count before the append, and it still points at the level that gets appended. I reword that comment slightly so it stays accurate now that the append goes through a call.

I have to decide what the object helper takes. The code suggests passing the object output itself, the way add_trees takes a tree_output_class. The file never names the object output's type, though, so I would be guessing at a class name. Taking the layer_class and reading layer.object_output inside is safe, because layer_class is already used here. Every call site either has the layer in a variable or gets it from add_layer on the spot. The one cost is in erase_object. That case keeps `output` for its many later asserts, so I hold the layer in a variable and derive `output` from it in the next line. Everything after that reads exactly as before.

For the return type I use List<object_class>. add_child_prelayer already takes an object_class from `@object[i]`, and the tree and color range lists are Lists. The object list is probably a List of the same shape, but the compile will confirm it.

Here is a concrete case. In references_are_stored_by_name_and_found_again today, add_layer appends layer 1 with filter 1, add_object(output, 0) appends one object, and `output.@object[0]` is taken as object1. With the helper, `add_objects(s, add_layer(s, O.@object), 1)[0]` makes the same two calls in the same order and yields the same object. The local `output` is no longer needed, because the rest of that case only touches object1.

In fix_and_info_pass the order matters more. Today the sequence is add_object, add_child_prelayer (level 1, filter 2), the bare level (level 2, filter 3), and then `s.filter[2].presubfilter.subfilter_index.Add(0)`. After the change it is add_objects(s, layer, 1)[0] into add_child_prelayer, then add_prelayer(s). Both produce the same two levels with the same filter numbers before that line runs. So the expected counts (3, 3, 2 for "(fix)" and 4, 2, 3 for "(inf)") and the link lists must come out exactly as they do now. I keep the line that indexes s.filter[2] and its comment as they are, because this work is about setup and not about what that case checks.

swap_search_layer_marks_the_parent_layer folds into `add_child_prelayer(s, add_objects(s, layer, 1)[0]);`. get_output_length_counts_the_entries becomes `add_objects(s, layer, 3);`, which still creates three objects for the O.@object row that expects length 3. The other rows ignore objects, as they do today.

The edge cases are limited. add_objects with count 1 on an empty output adds at index 0, the same call the single-object cases make now. The helper returns the live list, so it is the list that erase_object and clear_object later mutate. The test keeps asserting through output.@object, so nothing depends on a stale copy. A zero count would add nothing and return an empty list, and no case uses it.

No assertion changes, none is loosened and none is dropped. Every case should pass before and after the refactor with identical expected values. That is the check I rely on: the erase_object counts ("Objects(2) 2 1 3" and then "0 1 2"), the fix and info triples, and the "S S*" swap texts must all stay green unchanged. Together they show that the helpers make the same calls in the same order as the inline code they replace.

@@ -42,13 +42,25 @@
 	/// </summary>
 	static filter_class filter_of(terraincomposer_save s, prefilter_class prefilter) => s.filter[prefilter.filter_index[0]];
 
+	// objects 0 .. count-1 added to the layer's object output, one add_object call each
+	static List<object_class> add_objects(terraincomposer_save s, layer_class layer, int count) {
+		for (int i = 0; i < count; i++) s.add_object(layer.object_output, i);
+		return layer.object_output.@object;
+	}
+
+	// a layer level (one layer, one filter) appended to s.prelayers
+	static prelayer_class add_prelayer(terraincomposer_save s) {
+		s.prelayers.Add(new prelayer_class(1, s.prelayers.Count));
+		s.add_filter(0, s.prelayers[^1].layer[0].prefilter);
+		return s.prelayers[^1];
+	}
+
 	// a layer level (one layer, one filter) made by object1
 	static void add_child_prelayer(terraincomposer_save s, object_class object1) {
-		// prelayer_index is taken before Add, so it points at the level appended next.
+		// prelayer_index is taken before add_prelayer, so it points at the level appended next.
 		object1.prelayer_created = true;
 		object1.prelayer_index = s.prelayers.Count;
-		s.prelayers.Add(new prelayer_class(1, s.prelayers.Count));
-		s.add_filter(0, s.prelayers[^1].layer[0].prefilter);
+		add_prelayer(s);
 	}
 
 	// layer 1 (in description 0): two trees, on tree 1 a filter with subfilter 0
@@ -79,8 +91,9 @@
 	[Fact]
 	public void erase_object_erases_the_layer_level_it_created() {
 		var s = Scene.create();
-		var output = add_layer(s, O.@object).object_output;
-		for (int i = 0; i < 3; i++) s.add_object(output, i);
+		var layer = add_layer(s, O.@object);
+		var output = layer.object_output;
+		add_objects(s, layer, 3);
 		for (int i = 1; i < 3; i++) add_child_prelayer(s, output.@object[i]);
 
 		var last = filter_of(s, s.prelayers[2].layer[0].prefilter);
@@ -178,7 +191,7 @@
 		var layer = add_layer(s, output);
 		layer.splat_output.splat.AddRange(new[] { 0, 1 });
 		add_trees(layer.tree_output, 1);
-		for (int i = 0; i < 3; i++) s.add_object(layer.object_output, i);
+		add_objects(s, layer, 3);
 		Assert.Equal(length, s.get_output_length(layer));
 	}
 
@@ -231,8 +244,7 @@
 	public void swap_search_layer_marks_the_parent_layer() {
 		var s = Scene.create();
 		var layer = add_layer(s, O.@object);
-		s.add_object(layer.object_output, 0);
-		add_child_prelayer(s, layer.object_output.@object[0]);
+		add_child_prelayer(s, add_objects(s, layer, 1)[0]);
 		// The search starts at the child level's layer and marks the object layer above it with
 		// the second text.
 		s.swap_search_layer(s.prelayer, s.prelayers[1], s.prelayers[1].layer[0], "S", "S*");
@@ -281,10 +293,8 @@
 		// Pointing the object layer at filter 0 links filter 0 twice and leaves filter 1 unlinked.
 		layer.prefilter.filter_index[0] = 0;
 		s.subfilter.Add(new subfilter_class());
-		s.add_object(layer.object_output, 0);
-		add_child_prelayer(s, layer.object_output.@object[0]);
-		s.prelayers.Add(new prelayer_class(1, 2));
-		s.add_filter(0, s.prelayers[2].layer[0].prefilter);
+		add_child_prelayer(s, add_objects(s, layer, 1)[0]);
+		add_prelayer(s);
 		// Level 2's filter links subfilter 0 a second time, while subfilter 1 was added bare.
 		s.filter[2].presubfilter.subfilter_index.Add(0);
 		s.loop_prelayer(command, 0, true);
@@ -384,9 +394,7 @@
 		var s = Scene.create();
 		var terrain = s.terrains[0].terrain;
 		terrain.name = "reference_terrain";
-		var output = add_layer(s, O.@object).object_output;
-		s.add_object(output, 0);
-		var object1 = output.@object[0];
+		var object1 = add_objects(s, add_layer(s, O.@object), 1)[0];
 		var rock = object1.object1 = new GameObject("reference_rock");
 		var parent = object1.parent = new GameObject("reference_parent").transform;
 		// set_references stores the names, and restore_references finds the objects again by those
